Settings can be lost when a save is interrupted. Today the settings file is overwritten in place, so a crash or power loss during a write can leave it truncated. On the next start it cannot be parsed, and every preference silently falls back to the defaults. The first save after that then overwrites the damaged file, so nothing can be recovered by hand.

A save should never leave a half-written settings file. The last good settings should survive one bad write. An unreadable file should be kept for inspection instead of being destroyed.

Today Save serialises the whole Settings object and hands the text to File.WriteAllText on the real settings path. The comment above it says so plainly: writes go straight to the target file. File.WriteAllText truncates the file first and then writes into it. If the process dies in that window, or the machine loses power, the file on disk is empty or cut off partway through the JSON. Save runs after every group of changes, including small ones like SetConfirmBeforeDelete, so the window opens often.

The read side turns that damage into silent data loss. Load catches JsonException, IOException and UnauthorizedAccessException, logs a warning and returns a fresh Settings. Its own comment says the bad file stays on disk only until the next Save overwrites it with the defaults in use. The constructor is the only place that reads, and nearly any interaction calls Save, so the broken file is usually replaced within seconds. The user then finds the view mode, font size, quotes, copy engine and the rest reset, with no copy of the old values anywhere.

Take a truncated file as an example: `{"ItemFontSize": 15, "DateFormat": "dd/MM/` with nothing after it. With the present code, Deserialize throws JsonException and ItemFontSize comes back as 13 from the initializer. The next SaveAppearancePreferences or SetBlurEngine writes a complete default-based file over it. With the new code the same file fails to parse too, but it is first copied to a name ending in ".corrupt-" plus a timestamp. If a ".bak" file holding ItemFontSize 15 sits beside it, the settings load from there and the font size stays 15.

I see two ways to fix this. The first keeps writing in place and adds a flush to disk. That narrows the window but does not close it, because a truncated file still exists for a moment. The second writes the full text to a temporary file next to the target and then swaps it in. I take the second. If the process dies during the write, only the temporary file is damaged, and the settings file still holds the last complete save. When a settings file already exists, File.Replace does the swap and moves the old file to a backup path as part of the same call. That gives one generation of history at no extra cost. On the very first save there is nothing to replace, so File.Move with overwrite set is used instead. The overwrite flag also covers the unlikely case where the file appears between the existence check and the move.

The temporary and backup paths are fixed suffixes on the settings path, ".tmp" and ".bak", computed once in the constructor. Load is static and cannot read the instance fields, so it builds the backup path itself from the same constant. Keeping the files in the same folder matters because File.Replace needs source and destination on the same volume. The folder is already created by the Directory.CreateDirectory call that Save makes first.

Failure handling in Save stays the same in spirit. IOException and UnauthorizedAccessException are logged under the same message and swallowed, and other exception types still reach the caller. File.Replace and File.Move both throw within those two families. A half-finished save could leave a stray temporary file, so the catch now also tries to delete it. That cleanup has its own narrow catch, so a second failure cannot escape Save. A leftover temporary file from an earlier crash is harmless anyway, because the next WriteAllText to that path simply overwrites it. The in-memory values still stay changed for the session, exactly as the existing comment says. I add that the file on disk keeps the last complete save.

Load becomes a short decision with three outcomes. If the settings file does not exist, the result is defaults, as before. The backup is deliberately not consulted here. Deleting the settings file by hand is the obvious way for a user to reset everything, and silently restoring the ".bak" would defeat that. If the file exists and parses, it is used. If it exists but cannot be read, it is copied aside and the backup is tried. Only when that also fails or is missing do defaults apply. Reading a single file moves into a small TryRead helper, so both paths share one exception filter and the same treatment of the JSON literal null. Today that literal yields defaults through the null-coalescing fallback, and I keep it counting as readable. Making it a failure would change what existing files load as.

Copying the damaged file aside uses File.Copy to a name built from the settings path, the ".corrupt" suffix and a timestamp down to the second, so repeated failures do not overwrite each other. I copy rather than move. The original stays where it is, and the next Save's File.Replace rotates it into the backup slot as it would any other previous file. If the copy itself fails, for instance because the read failed for lack of access, that failure is logged and loading continues. Preserving the file is a courtesy and must not block startup.

Recovering from the backup has a consequence worth stating. After such a recovery, the next Save replaces the corrupt settings file and File.Replace moves that corrupt file into ".bak". For the span of one save, the backup is the bad file. The new settings file holds the recovered values, though, and the save after that rotates a good file back into the backup, so nothing real is lost. The timestamped copy also still exists. I accept this instead of adding state that tracks whether the backup should be skipped.

ResetToDefaults needs no change in behaviour. A reset now leaves the pre-reset settings in ".bak", because Save rotates the replaced file there. That is a useful side effect, so I note it in that method's comment next to the existing explanation of why only BlurGlassChanged fires. Its claim that CacheDirectory is carried over stays true.

Several comments become false and have to be mended. The file header says Save writes the object back in full. That is still so, but it should now describe the temporary file, the backup and the fallback on read. The Save comment about writing straight to the target goes. The Load comment saying the bad file stays until the next Save overwrites it goes, and comments describing the copy and the backup fallback replace it. The constructor comment about edits on disk being overwritten by the next Save is still accurate, so it stays.

Nothing callers use changes. No public member, event or signature moves, and the JSON format, the options and every property name stay as they are. Existing files therefore load exactly as before. The test harness builds a StorageManager on a path under a temporary root, saves preferences, and constructs a second instance on the same file that reads them back. That flow takes the normal path, first a File.Move and afterwards a File.Replace, and sees the same values. The only new things on disk are the ".tmp", ".bak" and ".corrupt-…" siblings beside the settings file.

Tests should pin a few cases. Write garbage into the settings file and valid JSON with ItemFontSize 15 into the ".bak" file, then construct the manager: ItemFontSize should be 15, and a ".corrupt-" file should exist with the garbage. Delete the settings file while a ".bak" with non-default values remains: the manager should report defaults. Make two saves: the ".bak" should hold the first content, the settings file the second, and no ".tmp" should remain. Store the JSON literal null: defaults should load with no ".corrupt-" copy made.

@@ -1,7 +1,11 @@
 /*
  * Keeps every user setting in one in-memory Settings object that is read from the JSON file once,
- * in the constructor, and written back in full by Save after each group of changes. Getters read
- * that object directly. Each setter assigns fields, calls Save, and only then raises CacheChanged
+ * in the constructor, and written back in full by Save after each group of changes. Save writes to
+ * a temporary file beside the settings file and swaps it in, keeping the previous file as a backup,
+ * so an interrupted write never leaves a truncated settings file. When the settings file exists but
+ * cannot be read, it is copied aside and the backup is used before falling back to the defaults.
+ * Getters read that object directly. Each setter assigns fields, calls Save, and only then raises
+ * CacheChanged
  * or BlurGlassChanged. Handlers therefore see the new values even when writing the file failed,
  * because Save logs I/O errors and swallows them. A new cache directory must pass IsSafeLocation
  * before it is stored, and ClearCache deletes only the files that the CacheLayout predicates
@@ -30,7 +34,24 @@
     /// read.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// Save writes the new content next to the settings file under this suffix first and then swaps
+    /// it in, so a crash in the middle of a write never leaves a truncated settings file behind.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Every successful Save keeps the previous settings file under this suffix, and Load falls back
+    /// to it when the settings file itself cannot be read.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// An unreadable settings file is copied aside under this suffix plus a timestamp before any Save
+    /// can replace it, so its content is not lost.
+    /// </summary>
+    private const string CorruptSuffix = ".corrupt";
     private readonly string _filePath;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     /// <summary>
     /// Only ResetToDefaults replaces this object as a whole; every other member changes its fields
     /// in place.
@@ -46,6 +67,8 @@
     public StorageManager(string filePath)
     {
         _filePath = filePath;
+        _tempPath = filePath + TempSuffix;
+        _backupPath = filePath + BackupSuffix;
         // The file is read only here, so later edits to it on disk are not picked up and are
         // overwritten by the next Save.
         _settings = Load(filePath);
@@ -314,7 +337,8 @@
     {
         // A fresh Settings brings back every property initializer, and only CacheDirectory is
         // carried over. For that reason CacheChanged is not raised, while BlurGlassChanged is,
-        // because the blur values may have changed.
+        // because the blur values may have changed. Save moves the replaced settings file to the
+        // backup, so the values from before the reset can still be recovered by hand from there.
         _settings = new Settings { CacheDirectory = _settings.CacheDirectory };
         Save();
         BlurGlassChanged?.Invoke();
@@ -325,15 +349,43 @@
         try
         {
             // Creates the settings folder on the first save, since the constructor only reads.
-            // Writes go straight to the target file.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(_settings, JsonOptions));
+            // The complete content goes to a temporary file beside the target first. Until it is
+            // swapped in, the settings file on disk still holds the last complete save.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(_settings, JsonOptions));
+            if (File.Exists(_filePath))
+            {
+                // Replace swaps the files on the same volume and moves the previous settings file
+                // to the backup, overwriting the backup left by the save before.
+                File.Replace(_tempPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // The first save has nothing to back up.
+                File.Move(_tempPath, _filePath, overwrite: true);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A failed write is only logged. The in-memory values stay changed for this session
-            // but are gone on the next start. Other exception types reach the caller.
+            // but are gone on the next start, while the file on disk keeps the last complete save.
+            // Other exception types reach the caller.
             Log.Error(ex, "[存储] 保存设置失败：{Path}", _filePath);
+            DeleteTempFile();
+        }
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            // A leftover temporary file is harmless, because the next Save overwrites it, so a
+            // failure here is only logged.
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "[存储] 无法删除临时设置文件：{Path}", _tempPath);
         }
     }
 
@@ -395,23 +447,63 @@
 
     private static Settings Load(string filePath)
     {
+        // A missing settings file means defaults. The backup is not consulted here, so deleting the
+        // settings file by hand still resets every setting.
+        if (!File.Exists(filePath))
+        {
+            return new Settings();
+        }
+
+        if (TryRead(filePath, out var settings))
+        {
+            return settings;
+        }
+
+        // The unreadable file is copied aside before any Save can replace it, then the backup from
+        // the previous successful save is tried.
+        PreserveUnreadable(filePath);
+        var backupPath = filePath + BackupSuffix;
+        if (File.Exists(backupPath) && TryRead(backupPath, out var backup))
+        {
+            Log.Warning("[存储] 设置文件无法读取，已改用上次的备份：{Path}", backupPath);
+            return backup;
+        }
+
+        Log.Warning("[存储] 设置文件无法读取，使用默认设置：{Path}", filePath);
+        return new Settings();
+    }
+
+    private static bool TryRead(string path, out Settings settings)
+    {
         try
         {
-            if (File.Exists(filePath))
-            {
-                // A file holding the JSON literal null falls back to defaults. Properties missing
-                // from the file keep their initializers.
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(filePath), JsonOptions) ?? new Settings();
-            }
+            // A file holding the JSON literal null counts as readable and yields defaults.
+            // Properties missing from the file keep their initializers.
+            settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), JsonOptions) ?? new Settings();
+            return true;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // The bad file stays on disk until the next Save overwrites it with the defaults in
-            // use.
-            Log.Warning(ex, "[存储] 设置文件无法读取，使用默认设置：{Path}", filePath);
-        }
-
-        return new Settings();
+            Log.Warning(ex, "[存储] 设置文件无法读取：{Path}", path);
+            settings = new Settings();
+            return false;
+        }
+    }
+
+    private static void PreserveUnreadable(string filePath)
+    {
+        // The timestamp keeps repeated failures from overwriting an earlier copy.
+        var target = $"{filePath}{CorruptSuffix}-{DateTime.Now:yyyyMMddHHmmss}";
+        try
+        {
+            File.Copy(filePath, target, overwrite: true);
+            Log.Warning("[存储] 无法读取的设置文件已另存为：{Path}", target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keeping the copy is a courtesy, so a failure here must not stop loading.
+            Log.Warning(ex, "[存储] 无法另存无法读取的设置文件：{Path}", filePath);
+        }
     }
 
     /// <summary>持久化的设置；缺失的字段取这里的默认值。</summary>
